A characteristic write that asks for a response gives up as soon as the device answers with one failed status, even though such a failure can be momentary and the same bytes might go through a moment later. Whoever sets up this processor should be able to choose how many times such a write is tried before the command fails. Each failed try should still reach the debug log, and the final error should stay as it is. Without a choice, a write is tried once, as today. A number below one should be rejected at construction. Writes without response are unaffected.

When the command's WriteType is WriteCommandWithResponse, the processor awaits WriteGattCharacteristicAsync once and looks at response.IsSuccess. If that is false, it logs the status code at debug level and throws a ChipServiceException with ErrorId.DataInvalid. A single unsuccessful answer therefore ends the whole command, and nothing in the constructor lets anyone ask for more patience.

On a radio link a failed status is not always final: the peer may be busy for a moment, for instance. The exception carries only a fixed ErrorId, flag and message, while the status code goes to the debug log, so code further up has little to go on when deciding whether to try again. This processor is the one place that holds both the status and everything needed to repeat the write, which makes it the natural home for the option.

The option has to be opt-in. Repeating a write can matter to some characteristics, for example one that triggers an action and reports failure after having partly acted, and I cannot tell from here which characteristics tolerate it. So the default remains one attempt, and whoever builds the processor decides otherwise. The container builds it today with the medium service and a logger, and that call has to keep compiling and behaving the same. I prefer a second constructor that takes the count over a third optional parameter: the existing signature stays exactly as it is, and it simply delegates with a count of 1.

Inside the with-response branch, the write goes into a loop that counts from 1. Success leaves the loop. A failed status is logged with the existing text, and only when the counter has reached the configured number does the existing exception get thrown, with the same ErrorId, flag and message. The arguments come from the same command every time, so each attempt sends the same session, port, service, characteristic and data. Looping around the single call also avoids a second copy of that argument list, which a separate retry call after the first failure would need.

Take a device that answers failure, failure, success. Under the present lines the first failure produces one debug entry and the DataInvalid exception, and the second and third answers never happen. With a count of 3, the first two failures each produce a debug entry, the third write succeeds and the command carries on normally. With a count of 2, the same device leads to two entries and then the same exception. Built through the two-argument constructor, it behaves as it does now: one write, one entry, one exception.

A count of zero or less has no sensible meaning. With the comparison I use, zero would quietly act like one, which would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. I considered a pause between attempts as well, but each attempt already waits for its answer before the next begins, and a delay would be a second setting to reason about without clear evidence that it is needed. It can be added later if a device calls for it.

Only an unsuccessful status leads to another attempt. An exception thrown by the medium service itself still goes straight to the caller, since it probably signals something other than a refused write, such as a lost session, where repeating makes little sense. The other branch stays outside the loop: a write without response has no status to judge, so there is no basis for repeating it. The comment at the top says that a failed status is turned into an exception, which is no longer the whole story, so it needs to mention the attempts and that the other path sends once.

Tests should use a fake medium service that returns a scripted series of statuses and counts calls. They should pin down one call and the DataInvalid exception for the two-argument constructor, three calls and no exception for failure, failure, success with a count of 3, exactly two calls before the exception with a count of 2 and constant failure, and no further call after an early success. A count of 0 should throw at construction, and a write without response should be sent once whatever the count is.

@@ -1,9 +1,10 @@
 /*
  * Writes bytes to one GATT characteristic through the medium service, choosing the write kind from
  * the command's WriteType, and returns a new command with the same fields. Only writes with
- * response are checked: a failed status is logged at debug level and turned into a
+ * response are checked: each failed status is logged at debug level, and once the configured
+ * number of attempts is used up (one by default) the failure is turned into a
  * ChipServiceException with ErrorId.DataInvalid. Any other WriteType value takes the
- * without-response path.
+ * without-response path, which always sends once.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +22,21 @@
     {
         readonly IMediumService mediumService;
         readonly ILogger logger;
+        readonly int writeAttempts;
 
         public override Type ChipCommandType { get; } = typeof(WriteToCharacteristicChipCommand);
 
         public WriteToCharacteristicChipCommandProcessor(IMediumService mediumService, ILogger<WriteToCharacteristicChipCommandProcessor> logger = null)
+            : this(mediumService, logger, 1)
+        {
+        }
+
+        // writeAttempts is the total number of tries for a write with response, the first included.
+        public WriteToCharacteristicChipCommandProcessor(IMediumService mediumService, ILogger<WriteToCharacteristicChipCommandProcessor> logger, int writeAttempts)
         {
             this.mediumService = mediumService;
             this.logger = logger;
+            this.writeAttempts = writeAttempts >= 1 ? writeAttempts : throw new ArgumentOutOfRangeException(nameof(writeAttempts));
         }
 
         internal override async Task<ChipCommand> ProcessCommandAsync(CommandProcessorParamsInteractive commandParams, ChipCommand chipCommand)
@@ -38,19 +47,27 @@
             {
                 if (command.WriteType == WriteToCharacteristicType.WriteCommandWithResponse)
                 {
-                    var response = await mediumService.Gatt.WriteGattCharacteristicAsync(
-                        command.SessionId,
-                        command.Port,
-                        command.ServiceUid,
-                        command.CharacteristicsUid,
-                        command.Data).ConfigureAwait(false);
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        var response = await mediumService.Gatt.WriteGattCharacteristicAsync(
+                            command.SessionId,
+                            command.Port,
+                            command.ServiceUid,
+                            command.CharacteristicsUid,
+                            command.Data).ConfigureAwait(false);
 
-                    if (!response.IsSuccess)
-                    {
+                        if (response.IsSuccess)
+                        {
+                            break;
+                        }
+
                         logger?.Debug(() => $"It wasn't possible to write value to characteristic: {command.CharacteristicsUid}. The status code is: {response.StatusCode}");
-                        // The status code goes only to the debug log; the thrown exception carries
-                        // the fixed message and a false flag.
-                        throw new ChipServiceException(ErrorId.DataInvalid, false, "It wasn't possible to write value to characteristic");
+                        if (attempt >= writeAttempts)
+                        {
+                            // The status code goes only to the debug log; the thrown exception carries
+                            // the fixed message and a false flag.
+                            throw new ChipServiceException(ErrorId.DataInvalid, false, "It wasn't possible to write value to characteristic");
+                        }
                     }
                 }
                 else
